A multi-valued field's entries can only be read today as one string joined with ", ". When an entry itself contains a comma followed by a space, such as a name like "Smith, J", callers cannot tell where one entry ends and the next begins. Callers need a way to get the separate entries exactly as stored, and the joined Value text must stay as it is today.

For a multi-valued field that is neither virtual nor list-style, the Value getter copies the element's OuterXml into a fresh XmlDocument and selects "Field/v". It then concatenates the InnerText of each v child, placing ", " only between items. The result is fine for display, but the separator is also an ordinary character pair that can appear inside a value. Once the entries are joined, the boundaries between them are lost. The program builds an MVList from field.Value, and that list probably splits the string back apart. Any such split goes wrong as soon as an entry contains ", ".

I want a read-only string array property, Values, that returns the text of each v child in document order without joining them. I also want Value's multi-valued branch to become String.Join(", ", Values). That way there is one place that reads the v children, and the joined form is derived from it, so the two cannot drift apart. String.Join gives exactly what the hand-written loop gives: the separator goes between items and not after the last one, and zero items give "". The current Value output does not change for any input. A different, unambiguous separator would have been another option, but it would change Value, which existing callers and the MVList parsing rely on.

Values keeps the same reading strategy as the current branch, loading OuterXml into its own document and selecting "Field/v", so it has the same reach and limits. It only finds children when the element is named Field, and any namespace behaves as it does now. I will not gate Values on MultiValuedFlg, the virtual mask or the control type. It simply reports the v children that exist, so a plain single-value field with only text content gives an empty array. A caller that wants the displayed value of such a field still reads Value. I will state this in the property's comment so nobody expects Values to mirror Value for every field kind. The existing comments in the multi-valued branch that describe the per-index loop no longer apply, so they go, and a short comment explains the join instead. The Value setter is untouched. Its comment about multi-valued fields taking markup stays true.

Take a field with two v children whose texts are "Smith, J" and "Doe". Today Value gives "Smith, J, Doe", and splitting on ", " yields three entries. After the change Value still gives "Smith, J, Doe", and Values gives the two entries "Smith, J" and "Doe". A field with v children "a" and "b" gives "a, b" from Value and ["a", "b"] from Values. A multi-valued field with no v children gives "" from Value and an empty array from Values.

A test should build a Field element with v children, one of them containing ", ". It should check that Values returns the exact entries in order, and that Value for the same field is unchanged, including the single-entry and empty cases.

@@ -347,24 +347,9 @@
 				}
 				else if (MultiValuedFlg)
 				{
-					string v = "";
-
-					XmlDocument doc = new XmlDocument();
-					// Copying the element into its own document makes the Field/v path resolve
-					// from that root; v children with texts a and b give "a, b".
-					doc.LoadXml(m_field.OuterXml);
-					XmlNodeList nodes = doc.SelectNodes("Field/v");
-					for (int i=0; i<nodes.Count; )
-					{
-						v += nodes[i].InnerText;
-						// Advancing i here puts the separator only between items, never after the
-						// last.
-						if (++i < nodes.Count)
-						{
-							v += ", ";
-						}
-					}
-					return v;
+					// The entries from Values joined for display; v children with texts a and b
+					// give "a, b". Use Values when an entry may itself contain ", ".
+					return String.Join(", ", Values);
 				}
 				else
 					return m_field.InnerText; 
@@ -397,6 +382,28 @@
 		{
 			get {return m_bIsActive;}
 			set {m_bIsActive = value;}
+		}
+
+		/// <summary>
+		/// The text of each v child in document order, unjoined, so entries that contain ", "
+		/// stay whole. A field without v children gives an empty array whatever its flags.
+		/// </summary>
+		public string[] Values
+		{
+			get
+			{
+				XmlDocument doc = new XmlDocument();
+				// Copying the element into its own document makes the Field/v path resolve
+				// from that root.
+				doc.LoadXml(m_field.OuterXml);
+				XmlNodeList nodes = doc.SelectNodes("Field/v");
+				string[] values = new string[nodes.Count];
+				for (int i = 0; i < nodes.Count; i++)
+				{
+					values[i] = nodes[i].InnerText;
+				}
+				return values;
+			}
 		}
 
 
